When an inspection type cannot be removed, the caller gets a bare false. That one value covers two very different situations: the type is still used by inspections or history rows, or the database raised an error. A page cannot tell the user whether to clean up first or try again later, nor how much still depends on the type.

Callers should be able to learn how a removal ended and, when the type is still in use, how many inspections and how many history rows use it. After an error no counts should be reported. Existing calls that pass only the ID must keep their present results.

Remove takes an ID, counts the rows in dbo.INSPECTION and dbo.INSPECTION_HISTORY that carry it, and deletes the type only if both counts are zero. Everything it learns on the way is squeezed into bRes. A positive count sets it to false, and so does the catch block. By the time the method returns, a refusal that follows the rules and a failed query look exactly alike.

The loss is avoidable, because the method already has the facts in hand. Both SELECT COUNT(*) statements run every time no error intervenes, even if the first has already blocked the removal. Yet the local i is overwritten by the second count, and all that survives of either is whether it was above zero. The numbers a user would want to see are fetched from the server and then dropped.

Take a type with ID 7 that three inspections and twelve history rows refer to. Under the present lines i becomes 3, bRes turns false, i becomes 12, bRes is set to false again, and the caller receives false. With the new overload the same call yields InUse, with 3 in the first out parameter and 12 in the second. A page can then say precisely what stands in the way.

Now suppose the first count returns 3 and the second query throws, for instance on a timeout. Today the exception is traced and the caller receives false, the same answer as before. In the new code the outcome is Failed and both counts are 0. I reset the counts in the catch on purpose: a 3 left over from a half-finished check would look like a complete answer, and a caller that prints the numbers without looking at the outcome would mislead the user.

For the shape, I want a three-valued result plus two out parameters on an overload of Remove. An enum named InspectionTypeRemoveResult with Removed, InUse and Failed matches the three ways the method can return. Keeping the counts separate matters because the two tables mean different things to a user: a current inspection can perhaps be changed to another type, whereas a history row probably cannot. A single sum would hide that.

One alternative is to leave Remove alone and add a separate method that only counts references, to be called after a refusal. That would run the same two queries a second time on a second connection, and the numbers could differ from the ones that caused the refusal. It would also still not identify an error, since a zero count after a false could mean either a failure or that someone has just deleted the last reference. Reporting from the attempt itself avoids both problems.

Another alternative is to store the last outcome in properties on the list. That fits the present signature, but it leaves state behind that is only valid until the next call, and a caller that reads it at the wrong moment gets an answer about a different type. Out parameters tie the numbers to the call that produced them.

The existing signature has to stay, because pages elsewhere probably call it and test the bool. I keep Remove(int) as a thin wrapper that calls the new overload and compares the outcome with Removed. InUse and Failed both become false and a committed delete becomes true, so the old contract holds in each case. There is also only one body that talks to the database, so the two forms cannot drift apart.

Inside that body I would rather start from Failed than from an optimistic value. The present code begins with bRes as true and has to be talked out of it. If the result starts as Failed, it becomes InUse only once both counts have been read and at least one is positive, and Removed only after the transaction has committed. An exception anywhere in between leaves the pessimistic value in place, so the catch only needs to clear the counts.

This also simplifies the control flow a little. The early return after the commit is no longer needed: the branch records Removed and falls through the finally block to the single return at the end. The comment above that return says it is reached only with bRes false, which stops being true, so it has to be rewritten along with the code. The comment at the top of the source and the summary on Remove(int) should mention the overload too.

One case deserves a plain statement in the documentation. If the ID has no row at all, both counts are zero, the two DELETE statements affect nothing, the commit succeeds and today's answer is true. I keep that and report Removed, because the type is indeed absent afterwards and a different answer would alter what Remove(int) returns. The remark on the enum value says so, to save a reader from guessing.

The counts are read before the transaction begins, so an inspection could be created for the type between the check and the delete. If a foreign key guards the table, which I would still have to check, the delete then throws and the outcome is Failed with zero counts. That is honest enough, since a second attempt would report InUse with fresh numbers. Moving the counts into the transaction would hold locks longer for every refused removal, and it is a separate decision from reporting the outcome.

Two other behaviours stay put. The connection is opened before the try, so a server that cannot be reached still surfaces as an exception from either form of Remove and not as Failed; the summary of the new overload mentions it, because the name Failed might suggest otherwise. The delete branch also does not touch the in-memory items today, and I leave it so, since callers probably reload or rebuild the list themselves and this work is about what they are told.

Tests need a database with a few rows. They should pin down a type used only by inspections, one used only by history and one used by both, checking that each count lands in its own parameter and that the CLASS rows survive the refusal. An unused type should give Removed with 0 and 0 and lose its row. A failure in the second count, after a positive first one, should give Failed with both counts at 0. For each of these, Remove(int) should return true only where the overload says Removed.

@@ -2,7 +2,8 @@
  * Keeps the INSPECTION_TYPE table in step with an in-memory collection. The constructor calls
  * Load, so every new list reads all rows at once. AddInspectionType inserts a row with a localized
  * default name and appends the matching object. Remove deletes a type only when no inspection or
- * history row uses it. Every database error is traced and swallowed, so callers learn of failure
+ * history row uses it, and an overload reports how the attempt ended and how many rows of each
+ * kind still use the type. Every database error is traced and swallowed, so callers learn of failure
  * only through the return value.
  */
 using System;
@@ -17,6 +18,26 @@
 {
 
 
+
+    /// <summary>
+    /// Tells how an attempt to remove an inspection type ended.
+    /// </summary>
+    public enum InspectionTypeRemoveResult
+    {
+        /// <summary>
+        /// The delete was committed. An ID that has no row also ends here, because the type is
+        /// absent afterwards.
+        /// </summary>
+        Removed,
+        /// <summary>
+        /// Nothing was deleted, because inspections or history rows still use the type.
+        /// </summary>
+        InUse,
+        /// <summary>
+        /// A database error stopped the attempt, so nothing is known about the use of the type.
+        /// </summary>
+        Failed
+    }
 
     public class InspectionTypeList : BaseCollection
     {
@@ -112,36 +133,52 @@
         }
         /// <summary>
         /// Returns true only when the type was deleted, and false when it is still referenced or an
-        /// error occurred.
+        /// error occurred. The overload with the two counts tells these cases apart.
         /// </summary>
         public bool Remove(int iID)
         {
-            bool bRes = true;
+            int iInspections;
+            int iHistoryRows;
+            return Remove(iID, out iInspections, out iHistoryRows) == InspectionTypeRemoveResult.Removed;
+        }
+        /// <summary>
+        /// Deletes the type if nothing uses it and reports how the attempt ended. A connection that
+        /// cannot be opened reaches the caller as an exception, not as Failed.
+        /// </summary>
+        /// <param name="iID">The ID of the type to delete.</param>
+        /// <param name="iInspections">
+        /// The number of inspections that use the type. It is above zero only for InUse.
+        /// </param>
+        /// <param name="iHistoryRows">
+        /// The number of history rows that use the type. It is above zero only for InUse.
+        /// </param>
+        public InspectionTypeRemoveResult Remove(int iID, out int iInspections, out int iHistoryRows)
+        {
+            // Failed holds until the attempt has provably ended in one of the other two ways.
+            InspectionTypeRemoveResult result = InspectionTypeRemoveResult.Failed;
+            iInspections = 0;
+            iHistoryRows = 0;
 
             System.Data.SqlClient.SqlConnection myConnection = new System.Data.SqlClient.SqlConnection();
             myConnection.ConnectionString = Globals.ConnectionString;
             System.Data.SqlClient.SqlCommand myCommand = new System.Data.SqlClient.SqlCommand();
             myCommand.Connection = myConnection;
             myConnection.Open();
-            int i = 0;
             try
             {
                 // This single @ID parameter serves all four commands below.
                 myCommand.Parameters.AddWithValue("@ID", iID);
                 myCommand.CommandText = "SELECT COUNT(*) FROM dbo.INSPECTION WHERE INSPECTION_TYPE_ID=@ID";
-                i = (int)myCommand.ExecuteScalar();
-                if (i > 0)
-                    bRes = false;
+                iInspections = (int)myCommand.ExecuteScalar();
 
                 myCommand.CommandText = "SELECT COUNT(*) FROM dbo.INSPECTION_HISTORY WHERE INSPECTION_TYPE_ID=@ID";
-                i = (int)myCommand.ExecuteScalar();
-                if (i > 0)
-                    bRes = false;
-
-
-                // Both reference counts are checked before anything is deleted, so one matching
-                // row in either table blocks removal.
-                if (bRes == true)
+                iHistoryRows = (int)myCommand.ExecuteScalar();
+
+                // Both reference counts are read before anything is deleted, so one matching
+                // row in either table blocks removal and the caller still gets both numbers.
+                if (iInspections > 0 || iHistoryRows > 0)
+                    result = InspectionTypeRemoveResult.InUse;
+                else
                 {
                     // The CLASS rows and the type row are deleted in one serializable transaction
                     // and committed together.
@@ -152,7 +189,7 @@
                     myCommand.CommandText = "DELETE FROM INSPECTION_TYPE WHERE(INSPECTION_TYPE_id = @ID)";
                     myCommand.ExecuteNonQuery();
                     myCommand.Transaction.Commit();
-                    return (bRes);
+                    result = InspectionTypeRemoveResult.Removed;
                 }
             }
             catch (Exception e)
@@ -162,7 +199,10 @@
                 if (myCommand.Transaction != null)
                     myCommand.Transaction.Rollback();
                 Debug.Trace(e.Message);
-                bRes = false;
+                // The result is still Failed here. A count read before the error is dropped, so
+                // that half a check is not taken for a complete one.
+                iInspections = 0;
+                iHistoryRows = 0;
             }
             finally
             {
@@ -171,9 +211,9 @@
                 myConnection = null;
 
             }
-            // Reached when the type is still referenced or after an error, and in both cases bRes
-            // is false.
-            return (bRes);
+            // Every outcome leaves through here: a committed delete, a type still in use, or an
+            // error that was traced above.
+            return (result);
         }
 
     }
